The weapon handout control writes out the rule for remembering the last member and weapon twice, once for the member choice and once for the club choice. Only one copy explains why an incomplete choice is not stored, and a change made to one can easily miss the other. Keep the rule in one place, with what gets stored and when staying exactly as it is.

Both selection handlers contain the same block. When WeaponClubNumber is not null and ClubNumber is neither null nor empty, they write ClubNumber under AppConstants.SettingLastMember and WeaponClubNumber under AppConstants.SettingLastWeapon. The condition, the two keys and the order of the calls match line for line. Only the member handler explains the reason, which is that an empty choice must not overwrite the remembered one. The club handler's comment covers something else: ClubNumber was set to null earlier there, so the store normally does not happen. If someone later adjusts the condition or stores a third value, nothing in either handler points to the other copy.

I move the condition and both UpdateConstant calls into a small method on the control, StoreLastMemberAndWeapon, and call it from each handler at the point where the block stands now. The explanation about empty choices moves with the rule, since it holds for both callers. The remark about ClubNumber being null stays in the club handler, because it describes that handler's state and not the rule. The method needs no parameters: both blocks already read the same two members of the control, and passing them in would only give the callers a chance to differ.

The club handler also ends with the card check, MenuCtrl.Submit and page.Dispose, and I could pull that ending into the shared method too. I leave it where it is. Remembering a choice and closing the popup are separate concerns, and a method doing both would be harder to name and would hide the awaited check from the handler. It is also tempting to drop the store from the club handler altogether, as ClubNumber has just been cleared, but its comment allows for the selection handler setting it again. Dropping the call could therefore change what is remembered, so I keep it.

Take a member selection that leaves ClubNumber as "1042" and WeaponClubNumber as "17". Today the block writes "1042" as the last member and then "17" as the last weapon; through the shared method the same two writes happen in the same order. Take a club selection where ClubNumber is still null and WeaponClubNumber is "17". The condition is false today and nothing is written, and the same condition gives the same result in the method. An empty ClubNumber is likewise skipped in both forms. The method is synchronous, like the block it replaces, so the store still completes before the awaited card check in the club handler.

The method is private, and the constructor used from the other parts of the control is not affected. As the class is partial, the new name must not already exist with the same signature in another part, which the compiler will confirm. A test should pin down that both values are written when both are set, and that neither is written when WeaponClubNumber is null or ClubNumber is null or empty. Covering that once now covers both handlers, provided each still calls the method.

@@ -61,13 +61,7 @@
         // Close popup when an item has been selected
         page.onItemSelected += async (s, e) =>
         {
-            // The last member and weapon are stored only when both a weapon and a club number are
-            // set, so an empty choice never overwrites the remembered one.
-            if (WeaponClubNumber != null && !string.IsNullOrEmpty(ClubNumber))
-            {
-                App.Engine.Database.UpdateConstant(AppConstants.SettingLastMember, ClubNumber);
-                App.Engine.Database.UpdateConstant(AppConstants.SettingLastWeapon, WeaponClubNumber);
-            }
+            StoreLastMemberAndWeapon();
 
             // The ID card check runs after the selection has filled ClubNumber, since it looks up
             // cards by that number.
@@ -121,17 +115,27 @@
 
             // ClubNumber was set to null above, so this store is skipped unless the selection
             // handler set it again.
-            if (WeaponClubNumber != null && !string.IsNullOrEmpty(ClubNumber))
-            {
-                App.Engine.Database.UpdateConstant(AppConstants.SettingLastMember, ClubNumber);
-                App.Engine.Database.UpdateConstant(AppConstants.SettingLastWeapon, WeaponClubNumber);
-            }
+            StoreLastMemberAndWeapon();
 
             await SytarexCardIsRequired();
 
             MenuCtrl.Submit();
             page.Dispose();
         };
+    }
+
+    // --------------------------------
+    // Remember last member and weapon
+    // --------------------------------
+    private void StoreLastMemberAndWeapon()
+    {
+        // The last member and weapon are stored only when both a weapon and a club number are
+        // set, so an empty choice never overwrites the remembered one.
+        if (WeaponClubNumber != null && !string.IsNullOrEmpty(ClubNumber))
+        {
+            App.Engine.Database.UpdateConstant(AppConstants.SettingLastMember, ClubNumber);
+            App.Engine.Database.UpdateConstant(AppConstants.SettingLastWeapon, WeaponClubNumber);
+        }
     }
 
     // ----------------
